Every install leaves a complete copy of the program behind in the install folder's parent. After a successful swap the previous version stays forever as a "Program.backup-…" folder. If extraction or verification fails, or the swap fails, the half-made "Program.new-…" folder is left in place too. Each retry and each update adds another full copy.

The installer should clean up after itself:
- Remove the old version once the new one is in place.
- Remove a staged copy that never became the program.
- Sweep staged copies left by interrupted runs.

A backup that a failed rollback told the user to keep must never be touched. Failing to clean up must never turn a finished install into an error.

InstallDirectory builds two sibling names under the parent of Program: a stage "Program.new-" plus a Guid, and a backup "Program.backup-" plus another Guid. It extracts into the stage and verifies it. It then moves the old Program to the backup and the stage to Program, and on failure moves the backup back. Nothing ever deletes either folder. On success the backup holds the entire previous version indefinitely. When Extract, Verify or VerifyVersions throws, the stage stays on disk with whatever was written. When the swap or a rollback fails, the stage also remains. Since every attempt uses fresh Guids, retries never reuse or overwrite these folders, so they only accumulate.

Here is an example. Suppose the parent holds Program and the user installs the same version twice. Today the parent ends with Program plus two Program.backup-<guid> folders, each a full copy of the program. Now suppose Verify throws "安装文件校验失败：" followed by a key, and the user retries until the third attempt works. Today two full Program.new-<guid> folders are left as well. With the change, the first case ends with only Program. In the second case each failed attempt removes its own stage, so the parent again ends with only Program and the backup of the last run is removed.

I need one deletion routine that tolerates the same conditions the moves already tolerate. Directory.Delete with recursion refuses read-only files, and an old install could contain some, so I clear attributes on every file first. Antivirus scanners and lingering child processes cause the same transient sharing, lock and access-denied errors that MoveWithRetry waits out. So the delete loop reuses IsRetryableMoveError and retries every 250 ms, with a shorter default of 5 seconds because nothing waits on the result. It returns a bool instead of throwing. If the folder vanishes in the middle, it counts as deleted.

Where to delete the stage is the main design question. I could add cleanup calls in each failing branch, but there are several: extraction, either verification, either move, and the rollback. A single finally around the whole body that deletes the stage if it still exists covers all of them. After a successful swap the stage path no longer exists because it became Program. This holds even when the rollback fails and the AggregateException is thrown: the stage holds only new payload files, and it is the backup that the message tells the user to keep.

The backup is deleted only on the success path, right after the inner try/catch, and only when movedOldDirectory is true. That way a first install, with no old folder, does nothing. A failure there must not become an install failure, because the new program is already in place. So when deletion returns false I write the path to install.log and carry on.

That log write is already done inline in InstallClick's catch. I factor it into a small helper that takes the directory and the text, keeping the timestamp format, separator and swallowed exceptions exactly as they are. InstallClick passes the parent of Target and error.ToString(), which is what the string concatenation produced before, so its log lines are unchanged. InstallDirectory passes its own parent rather than Target's parent. Tests drive InstallDirectory by reflection, probably with a temporary target, and must not write into the real per-user folder.

Stale stages from crashed or closed installers are worth sweeping at the start of an install. They are recognisable: the prefix followed by exactly 32 hex characters from Guid "N" format. I match them by length and with Guid.TryParseExact, not just the wildcard. GetDirectories patterns can also match short 8.3 names, and nothing else in the parent should be at risk. The sweep runs while the install mutex is held, so it cannot race another installer in the same session. It runs after the downgrade check, so a refused downgrade changes nothing on disk. It skips a parent that does not exist yet, as on a first install.

I deliberately do not sweep old "Program.backup-" folders. Older builds of this installer left one after every successful update, and those would be safe to delete. However, a failed rollback produces a backup of the same shape whose path the user was told to keep and report. From the name alone I cannot tell the two apart, so only the backup created by the current run is removed. Deleting a backup at all seems safe: the whole Program folder is replaced by the payload on every install. Anything the running program needs therefore already has to live outside it, and the account data is probably stored elsewhere, as the error messages promise.

Nothing visible to callers changes on the failure paths. Every exception type and message is rethrown as before, and the finally block only deletes. The one new user-visible text is the progress line "正在清理旧版文件…" shown while the old folder is removed. The methods the tests reach through reflection keep their names and signatures. Deleting a large backup can add a moment to a successful install, and the stage cleanup can add up to the retry timeout to a failing one. The header comment and the comment inside InstallDirectory get a sentence each so they describe the cleanup.

A test should install over an existing Program in a temporary parent. It should then assert that the parent contains only Program and install.log, if any. A second test should make Verify fail through a tampered manifest and assert that no Program.new- folder remains while Program is untouched. A third should pre-create a Program.new-<guid> folder, a Program.new-keep folder and a Program.backup-<guid> folder. It should assert that only the first disappears.

@@ -3,7 +3,9 @@
  * then adds desktop and Start-menu shortcuts. A click on the install button takes a named mutex
  * and hands control to InstallDirectory. InstallDirectory extracts the payload into a temporary
  * sibling folder and checks its hashes and versions. It then swaps that folder in place of the
- * current one, restoring the old folder if the swap fails. The Progress delegate is shared state
+ * current one, restoring the old folder if the swap fails. Afterwards the replaced folder is deleted,
+ * a staged copy that was not swapped in is deleted, and staged copies that an interrupted earlier
+ * run left behind are swept before extracting. The Progress delegate is shared state
  * that the window rebinds so its status label shows each step. Run with "--extract <dir>", the
  * executable only unpacks the payload and exits without any window.
  */
@@ -44,7 +46,7 @@
     // Runs after the mutex is released. Setting the working directory keeps the launched program's
     // relative paths rooted in its own folder.
     if(run.Checked)Process.Start(new ProcessStartInfo(Path.Combine(Target,"旺店黑盒.exe")){WorkingDirectory=Target});form.Close();
-   }catch(Exception error){try{File.AppendAllText(Path.Combine(Path.GetDirectoryName(Target),"install.log"),DateTime.Now.ToString("s")+" "+error+Environment.NewLine);}catch{}MessageBox.Show(error.Message,"安装未完成");status.Text="安装尚未完成。处理提示后可直接重试，原数据会保留。";install.Enabled=true;install.Text="安装";}
+   }catch(Exception error){AppendInstallLog(Path.GetDirectoryName(Target),error.ToString());MessageBox.Show(error.Message,"安装未完成");status.Text="安装尚未完成。处理提示后可直接重试，原数据会保留。";install.Enabled=true;install.Text="安装";}
   }
  }
  /// <summary>
@@ -59,10 +61,23 @@
  /// </summary>
  static void MoveWithRetry(string source,string destination,int timeoutMs=15000){Stopwatch stopwatch=Stopwatch.StartNew();while(true){try{Directory.Move(source,destination);return;}catch(Exception error) when(error is IOException||error is UnauthorizedAccessException){if(!IsRetryableMoveError(error))throw;if(stopwatch.ElapsedMilliseconds>=timeoutMs)throw new IOException("程序目录仍有进程占用或无法访问。请退出旺店黑盒和它打开的商家窗口，稍等后点击安装重试；如仍失败，请核对目录访问权限。账号、店铺和处理记录不会删除。",error);Progress("正在等待旧版释放文件…");Thread.Sleep(250);}}}
  /// <summary>
+ /// Deletes a leftover stage or backup folder. Read-only attributes are cleared first because
+ /// Directory.Delete refuses read-only files. Sharing, lock and access errors are retried every
+ /// 250 ms until the timeout, as in MoveWithRetry. It returns false instead of throwing, because a
+ /// folder that cannot be removed must never make an otherwise finished install fail. A folder that
+ /// disappears meanwhile counts as deleted.
+ /// </summary>
+ static bool DeleteDirectoryQuietly(string directory,int timeoutMs=5000){Stopwatch stopwatch=Stopwatch.StartNew();while(true){try{if(!Directory.Exists(directory))return true;foreach(string file in Directory.GetFiles(directory,"*",SearchOption.AllDirectories))File.SetAttributes(file,FileAttributes.Normal);Directory.Delete(directory,true);return true;}catch(Exception error) when(error is IOException||error is UnauthorizedAccessException){if(!Directory.Exists(directory))return true;if(!IsRetryableMoveError(error)||stopwatch.ElapsedMilliseconds>=timeoutMs)return false;Thread.Sleep(250);}}}
+ /// <summary>
  /// An abandoned mutex means its previous owner exited without releasing it. Ownership still passes
  /// to this thread, so it counts as acquired.
  /// </summary>
  static bool AcquireInstallLock(Mutex mutex){try{return mutex.WaitOne(0);}catch(AbandonedMutexException){return true;}}
+ /// <summary>
+ /// Appends one timestamped line to install.log in the given folder. A log that cannot be written
+ /// is ignored, so logging never hides the error being reported.
+ /// </summary>
+ static void AppendInstallLog(string directory,string text){try{File.AppendAllText(Path.Combine(directory,"install.log"),DateTime.Now.ToString("s")+" "+text+Environment.NewLine);}catch{}}
  static string ReleaseVersion{get{return Assembly.GetExecutingAssembly().GetName().Version.ToString(3);}}
  /// <summary>
  /// The package.json "version" must equal this string exactly. The executable's version is cut to
@@ -76,6 +91,12 @@
  /// </summary>
  static void Verify(string directory){string root=Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;Dictionary<string,string> manifest=new JavaScriptSerializer().Deserialize<Dictionary<string,string>>(File.ReadAllText(Path.Combine(root,"manifest.json")));using(SHA256 sha=SHA256.Create())foreach(var item in manifest){string file=Path.GetFullPath(Path.Combine(root,item.Key));if(!file.StartsWith(root,StringComparison.OrdinalIgnoreCase))throw new Exception("安装清单路径不合法。");using(FileStream stream=File.OpenRead(file))if(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","").ToLowerInvariant()!=item.Value)throw new Exception("安装文件校验失败："+item.Key);}}
  /// <summary>
+ /// Removes "Program.new-" folders that an earlier install left when it was closed or crashed before
+ /// its swap. Only the prefix followed by a 32-character Guid in "N" format is touched. Backup
+ /// folders are never swept, because a failed rollback tells the user to keep one.
+ /// </summary>
+ static void RemoveStaleStages(string parent){if(!Directory.Exists(parent))return;foreach(string directory in Directory.GetDirectories(parent,"Program.new-*")){string name=Path.GetFileName(directory);Guid ignored;if(name.Length=="Program.new-".Length+32&&Guid.TryParseExact(name.Substring("Program.new-".Length),"N",out ignored))DeleteDirectoryQuietly(directory);}}
+ /// <summary>
  /// The stage and backup folders get random names inside the same parent, so each Directory.Move
  /// below is a rename within one volume.
  /// </summary>
@@ -84,8 +105,15 @@
    // allowed. Everything is extracted and verified before the existing folder is touched. If the
    // swap fails after the old folder was moved and the target is absent, the backup is moved back;
    // the original error is still rethrown, or wrapped with the rollback error if restoring also
-   // fails.
-   string existingExecutable=Path.Combine(targetFull,"旺店黑盒.exe");if(File.Exists(existingExecutable) && AssemblyName.GetAssemblyName(existingExecutable).Version>Assembly.GetExecutingAssembly().GetName().Version)throw new Exception("已安装的版本更新，不能降级覆盖。");Progress("正在解压并校验…");Extract(stage);Verify(stage);VerifyVersions(stage);bool movedOldDirectory=false;try{Progress("正在更新程序文件…");if(Directory.Exists(targetFull)){MoveWithRetry(targetFull,backup);movedOldDirectory=true;}MoveWithRetry(stage,targetFull);}catch(Exception installationFailure){if(movedOldDirectory && !Directory.Exists(targetFull)){try{MoveWithRetry(backup,targetFull);}catch(Exception rollbackFailure){throw new AggregateException("更新中断，旧版仍保存在："+backup+"。请保留此目录并联系维护人员；账号数据未删除。",installationFailure,rollbackFailure);}}throw;}}
+   // fails. Stale stages from interrupted runs are swept only after the downgrade check passes.
+   string existingExecutable=Path.Combine(targetFull,"旺店黑盒.exe");if(File.Exists(existingExecutable) && AssemblyName.GetAssemblyName(existingExecutable).Version>Assembly.GetExecutingAssembly().GetName().Version)throw new Exception("已安装的版本更新，不能降级覆盖。");RemoveStaleStages(parent);
+   // The finally block deletes the stage whenever it still exists: after a failed extract or check,
+   // after a failed swap and after a rollback. A successful swap has already moved it into place.
+   try{Progress("正在解压并校验…");Extract(stage);Verify(stage);VerifyVersions(stage);bool movedOldDirectory=false;try{Progress("正在更新程序文件…");if(Directory.Exists(targetFull)){MoveWithRetry(targetFull,backup);movedOldDirectory=true;}MoveWithRetry(stage,targetFull);}catch(Exception installationFailure){if(movedOldDirectory && !Directory.Exists(targetFull)){try{MoveWithRetry(backup,targetFull);}catch(Exception rollbackFailure){throw new AggregateException("更新中断，旧版仍保存在："+backup+"。请保留此目录并联系维护人员；账号数据未删除。",installationFailure,rollbackFailure);}}throw;}
+    // Reached only once the new folder is the target, so the old folder is no longer needed. If it
+    // cannot be removed, the install still succeeds and its path is written to install.log.
+    if(movedOldDirectory){Progress("正在清理旧版文件…");if(!DeleteDirectoryQuietly(backup))AppendInstallLog(parent,"旧版目录未能删除，可稍后手动删除："+backup);}
+   }finally{if(Directory.Exists(stage))DeleteDirectoryQuietly(stage);}}
  /// <summary>
  /// Entries whose full path leaves the target root are rejected. An entry with an empty Name is a
  /// directory entry, so only a folder is created for it. File.Create overwrites any existing file.
